Tapjoy rewards never reach the player. The amount to pay out in `TapPointsSpent` is never set by anything: earn notifications and loaded balances are only printed. A successful spend therefore adds zero coins and shows a "you received 0" popup. A failed spend clears the amount outright. Nothing survives a pause or a restart between earning and spending.

The script should track the points waiting to become coins, and let other code ask how many there are. It should pay them out once on a successful spend and keep them after a failed one. It should also keep them across pauses and restarts.

Right now this behaviour is the whole currency side of the Tapjoy integration, and it does almost nothing. `TapPointsSpent` adds `zoldToGive` to `Configuration.coins()` and then shows the `tapJoyRecieve` message with that amount. The only assignments to `zoldToGive` in the class reset it to 0: the initialiser, the end of `TapPointsSpent` and `TapPointsSpendError`. `CurrencyEarned(points)` prints the points and drops them. `handleTapPointsLoaded(points)` has an empty body. So whenever the SDK confirms a spend, the player gets `Configuration.coins() + 0` and a popup telling them they received 0.

Here is an example under the present lines. `CurrencyEarned(25)` arrives, then `TapPointsSpent(25)`. The print shows "25 __:__ Tap Points spent:0", the coin total does not change, and the message is built from `{"0", <current coins>}`. Under the new lines the same sequence leaves `zoldToGive` at 25 after the earn notification. The spend then credits 25 coins, resets the pending amount to 0, stores it, and shows the message with "25".

The core fix is to give `zoldToGive` real sources. I see two callbacks that carry point counts. `CurrencyEarned` reports points just earned, so it should add them to the pending amount. `handleTapPointsLoaded` reports the balance the server holds, which is what a later spend will convert. That balance is authoritative, so it replaces the local count instead of adding to it. Adding would count the same points twice once both callbacks fire for the same offer. Take `CurrencyEarned(25)` followed by `handleTapPointsLoaded(40)`: the pending amount ends at 40, not 65. I ignore non-positive earn values and negative balances. A balance of exactly 0 is a legitimate report that nothing is waiting, so it sets the pending amount to 0.

I also considered using the `points` argument of `TapPointsSpent` as the payout. The only thing the current code does with it is print it next to `zoldToGive`, and nothing here says whether it is the amount spent or the balance left afterwards. Paying from it could hand out a remaining balance as a reward. Keeping the payout tied to a pending amount that this class maintains is safer. I leave the print line untouched, so the log still shows both values side by side.

The order inside `TapPointsSpent` matters. I copy `zoldToGive` into a local `reward`, credit the coins from that local, and then zero and store the pending amount. Only after that does the popup code run. If `Utils.getCamera` or `PopupManager.instance.showMessage` throws, the coins are already granted and the pending amount is already cleared, so the next spend cannot pay the same points again. The message is built from `reward`, because `zoldToGive` is already 0 by then. The reset that used to sit at the end of the method is redundant and goes away.

When a spend succeeds while nothing is pending, the method now prints a short line and returns early. It does not credit zero and show a popup claiming zero coins. That is a visible change: the "received 0" popup no longer appears. I think that is clearly intended, since the popup in that case only reports a bug.

`TapPointsSpendError` currently zeroes `zoldToGive`, which throws the reward away on any transient failure. It should keep the amount so the next successful spend still pays it out. The two-space-indented reset there becomes a comment saying so. Its print stays as it is.

Persistence is the other half of the feature. Earning, loading the balance and spending are separate asynchronous callbacks. The app can be backgrounded or killed between them, and the pending amount currently lives only in a field. I store it in `PlayerPrefs` under a new key, `TapJoyPendingZold`. This uses UnityEngine, which the class already imports. Nothing existing reads or writes this key, so no saved format changes. A small private `savePendingZold` helper writes the value and calls `PlayerPrefs.Save()`, so a hard kill right after a callback does not lose it. Every callback that changes the amount calls the helper straight away, rather than relying only on lifecycle hooks.

`Awake` restores the value, but only in the branch that becomes `instance`. The duplicate-instance branch still just prints its warning. `OnApplicationPause(true)` and `OnDestroy` also store the value, and both check `instance == this`. That check matters: a duplicate instance never loads the stored value, so its `zoldToGive` is 0. Letting it save on destroy would wipe a real pending reward. `OnDestroy` also sets `instance` back to null when the live instance goes away. Otherwise the static keeps pointing at a destroyed object, though the "Only one instance" check in the next scene's `Awake` would still accept the new copy, because Unity treats a destroyed object as false. I think that belongs in this same piece of work, because restoring state in `Awake` only helps if a later instance can actually take over.

Whatever triggers the spend request lives outside this class and probably needs to know how many points to spend. `zoldToGive` is private, so I add a public `pendingZold()` accessor. It follows the call-style getter that `Configuration.coins()` already uses. No existing public member changes name or signature. The callback methods keep their names, which matters because the SDK probably invokes them by name through Unity messaging.

I left the offer ID constants, the video callbacks and `destroyMessagePopupTapJoy` alone. They have nothing to do with turning points into coins. I kept `TapPointsAwarded` as it is too: it carries no point count here, and crediting from it would only guess.

Several edge cases follow from the design. Two `CurrencyEarned` calls before a spend add up. A balance load in between overrides the sum with the server figure. A spend error followed by a successful spend pays out once. A spend that arrives after a restart pays out the stored amount. A second successful spend in a row finds 0 and shows no popup.

A test should pin these down. After `CurrencyEarned(25)` and `TapPointsSpent(25)`, coins rise by exactly 25 and `pendingZold()` is 0. After `CurrencyEarned(10)`, `TapPointsSpendError()` and `TapPointsSpent(10)`, coins rise by 10. `handleTapPointsLoaded(40)` after `CurrencyEarned(25)` leaves 40 pending. The `TapJoyPendingZold` value in `PlayerPrefs` matches `pendingZold()` after each callback. A destroyed duplicate instance does not overwrite that value. A second `TapPointsSpent` with nothing pending leaves coins unchanged and raises no popup.

@@ -22,7 +22,11 @@
 			if (instance)
 				print ("Only one instance of the TapJoyOperations script in a scene is allowed");
 			else
+			{
 				instance = this;
+				// Restore Tap Points that were earned but not yet turned into coins.
+				zoldToGive = PlayerPrefs.GetInt(PENDING_ZOLD_KEY, 0);
+			}
 		
 				
 		
@@ -48,6 +52,16 @@
 	// Fired when a Tap Points request succeeds.
 	public void handleTapPointsLoaded(int points)
 	{
+		if (points < 0)
+		{
+			print(" __:__ " + "Ignoring negative Tap Points balance");
+			return;
+		}
+		
+		// The server balance is what the next spend will convert, so it
+		// replaces whatever was counted locally from earn notifications.
+		zoldToGive = points;
+		savePendingZold();
 	}
 	
 	// Fired when a Tap Points request fails
@@ -59,24 +73,50 @@
 	
 	// Fired when a Tap Points spend request succeeds. 
 	
+	// Tap Points waiting to be turned into coins. Kept in PlayerPrefs so a
+	// reward survives a pause or restart between earning and spending.
+	const string PENDING_ZOLD_KEY = "TapJoyPendingZold";
+	
 	int zoldToGive=0;
+	
+	public int pendingZold()
+	{
+		return zoldToGive;
+	}
+	
+	void savePendingZold()
+	{
+		PlayerPrefs.SetInt(PENDING_ZOLD_KEY, zoldToGive);
+		PlayerPrefs.Save();
+	}
 	
 	public void TapPointsSpent(int points)
 	{
 		print(points + " __:__ " + String.Format ("Tap Points spent:{0}",zoldToGive));
 		
-		Configuration.coins(Configuration.coins()+zoldToGive);
+		int reward = zoldToGive;
+		
+		if (reward <= 0)
+		{
+			print(" __:__ " + "No pending Tap Points to turn into coins");
+			return;
+		}
+		
+		Configuration.coins(Configuration.coins()+reward);
+		
+		// Clear before showing the popup so the same points are never paid twice.
+		zoldToGive = 0;
+		savePendingZold();
 				
 		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
 				
 		
-		string message = Localizer.getString("tapJoyRecieve",new string[]{zoldToGive.ToString(),Configuration.coins().ToString()});
+		string message = Localizer.getString("tapJoyRecieve",new string[]{reward.ToString(),Configuration.coins().ToString()});
 	
 	PopupManager.instance.showMessage(message, "destroyMessagePopupTapJoy", this.gameObject, true);
 		
 	
 		
-		zoldToGive = 0;
 	}
 	
 	// Fired when a Tap Points spend request fails
@@ -84,7 +124,7 @@
 	{
 		print(" __:__ " + "Tap Points spend Error");
 		
-		  zoldToGive = 0;
+		// Keep the pending amount so the next successful spend still pays it out.
 	}
 	
 	// Fired when a Tap Points award request succeeds
@@ -124,17 +164,30 @@
 	{
 		print("CurrencyEarned- "+points);
 		
+		if (points > 0)
+		{
+			zoldToGive += points;
+			savePendingZold();
+		}
+		
 	}
 
 
 
 #endregion
 	void  OnApplicationPause(bool pause) {
+		if (pause && instance == this)
+			savePendingZold();
 }
 
 
 
 	
 void OnDestroy(){
+		if (instance == this)
+		{
+			savePendingZold();
+			instance = null;
+		}
 }
 }
